Once a HEIC connector has been set on RasterImageLoadOptions, it cannot be taken off again. Passing null is ignored, and the format the caller had chosen is overwritten with Heic and lost. Anyone who reuses one options object for HEIC files and then for other images has to build a new object and copy every setting across.

Please give callers a public way to drop the connector and get their earlier format back. A format they chose after setting the connector must be kept. Setting a connector, including the handling of null, should behave as it does today, and options serialized earlier should still load.

SetHeicConnector does two things when it gets a non-null argument: it sets Format to ImageFileType.Heic and it stores the connector through AssignHeicConnector. Both are one-way. A null argument returns before either statement, so it cannot serve as a reset, and the previous Format value is not saved anywhere before it is overwritten. The comment above the assignment says as much. A caller who is finished with HEIC input can set Format by hand, but the connector stays in the heicConnector field.

That leftover connector matters because other code in the program decides by it: the code that reads bitmap information checks whether GetHeicConnector() is null, and otherwise goes on to call GetBitmapInfo on the connector. Correcting Format alone therefore probably does not stop the HEIC path. The same check tells me that null is already an expected state there, so returning to null after a removal needs no change in that caller.

The obvious alternative is to let SetHeicConnector(null) clear the connector. I reject it because null is documented in the method as ignored, and a caller that passes an optional connector straight through may rely on that. Changing it would silently alter the result for such a caller. A separate public method, RemoveHeicConnector, states the intent and leaves existing calls alone. Clearing only the connector would not be enough either, since the options would still claim Heic with nothing to handle it. The method therefore has to undo the Format switch too, which means SetHeicConnector must remember the earlier value in a new field, formatBeforeHeic.

The delicate part is when to remember. If I saved Format on every call, setting a second connector over a first would save Heic and lose the caller's real choice. If I saved it only when no connector is assigned, I would miss a format the caller picked between two calls. So I save it when there is no connector yet, or when Format is currently something other than Heic. On removal I restore the saved value only if Format is still Heic; any other value is a later choice by the caller and stays. The comparison goes through object.Equals in a small helper, IsHeicFormat, which also copes with a Format that is null.

Suppose the caller has Format at Png and sets connector A. Today Format becomes Heic, GetHeicConnector() returns A, and a following SetHeicConnector(null) changes neither. With the new code Png is saved first, and RemoveHeicConnector() puts Format back to Png and makes GetHeicConnector() return null. Now suppose the caller sets A, then changes Format to Bmp, then sets connector B. Format ends as Heic in both versions, but the new code has saved Bmp, so removal returns Bmp rather than the older Png.

One case stays ambiguous. If the caller assigns Heic explicitly after setting the connector, that looks the same as the automatic switch, and removal goes back to the saved format. I accept that, because telling the two apart would mean tracking every assignment to Format. If Format was Heic before the connector arrived, Heic is what gets saved and restored. Calling the removal with no connector assigned does nothing.

The class probably gets serialized somewhere, since its connectors and flags are plain instance fields of a type designed for it, so a new field needs care. I mark formatBeforeHeic with OptionalField, which lets the runtime formatters accept data written without it, and that needs the System.Runtime.Serialization import. For such data holding a connector, the saved format is simply the default value, so a removal would reset Format to that default. The setter for Format probably accepts this, as an options object that never had a format is likely in the same state, but it is worth checking.

The summary on GetHeicConnector also needs a word about removal, because null can now come back after a connector was set. Tests should pin down five things: the plain set and remove round trip, replacing A with B before removing, a format chosen after the connector surviving removal, removal without a connector leaving Format untouched, and SetHeicConnector(null) still keeping both the connector and Format.

@@ -4,6 +4,7 @@
 using GalnoRas.Conversion.Integration.Ocr;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace GalnoRas.Conversion.Options.Load
 {
@@ -20,6 +21,13 @@
         private bool ocrEnabled;
         private IOcrConnector ocrConnector;
         private IHeicConnector heicConnector;
+
+        /// <summary>
+        /// The format to return to when the HEIC connector is removed. It is meaningful only while
+        /// a connector is assigned, and data serialized earlier may not contain it.
+        /// </summary>
+        [OptionalField]
+        private ImageFileType formatBeforeHeic;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RasterImageLoadOptions"></see> class.
@@ -90,7 +98,8 @@
         public VectorizationOptions VectorizationOptions { get; set; }
 
         /// <summary>
-        /// This returns null until SetHeicConnector has been called with a non-null connector.
+        /// This returns null until SetHeicConnector has been called with a non-null connector, and
+        /// again after RemoveHeicConnector.
         /// </summary>
         internal IHeicConnector GetHeicConnector()
         {
@@ -112,9 +121,40 @@
             // A null argument is ignored, and in that case Format is not changed either.
             if (heicConnector == null) return;
 
+            // Remember the caller's format for RemoveHeicConnector. When one connector replaces
+            // another and Format is still Heic, the format remembered earlier is kept.
+            if (GetHeicConnector() == null || !IsHeicFormat())
+            {
+                formatBeforeHeic = Format;
+            }
+
             // Setting a HEIC connector switches Format to Heic, overwriting any format set before.
             Format = ImageFileType.Heic;
             AssignHeicConnector(heicConnector);
+        }
+
+        /// <summary>
+        /// Removes the Heic connector and restores the format that was set before the connector.
+        /// A different format chosen after the connector was set is kept.
+        /// </summary>
+        public void RemoveHeicConnector()
+        {
+            // Without a connector there is nothing to undo.
+            if (GetHeicConnector() == null) return;
+
+            // Any format other than Heic was chosen by the caller later, so it stays.
+            if (IsHeicFormat())
+            {
+                Format = formatBeforeHeic;
+            }
+
+            AssignHeicConnector(null);
+        }
+
+        // check whether the current format is Heic
+        private bool IsHeicFormat()
+        {
+            return object.Equals(Format, ImageFileType.Heic);
         }
 
         /// <summary>
